Loading a chat channel always downloads its entire stored history, however long it is, and the game has to wait for all of it before showing a single line. Let callers ask for just the newest messages of a channel, and then fetch earlier ones a batch at a time as the player scrolls back, ahead of those already loaded. They also need to know whether earlier messages remain. If the loaded lines were replaced while an earlier batch was on its way, that batch must be dropped and reported as unsuccessful. Loading the full history must keep working as it does today.

GetChatHistory asks the database for the whole node under "chat" and the channel name, with no ordering and no limit. Every child of the result is parsed into a ChatMessageData, and the finished list then replaces whatever chatLines holds for that channel. The cost of opening a channel therefore grows with everything ever stored there, although a chat window probably shows only a few dozen lines at first.

The missing piece is a bounded query, and the library already offers one. A DatabaseReference is a Query, so I can apply OrderByKey, EndAt and LimitToLast to the same reference before calling GetValueAsync. The message also carries the position I need for going back: the loop copies line.Key into data.dbKey, so the first cached line tells me exactly where the previous page began.

Trimming the list on the client after the present read would be simpler, but it would save nothing, because the download has already happened by then. Remembering a numeric offset would not work well either, since the database pages by key and not by position. New messages arriving at the end would also shift any offset counted from there, whereas a key stays put.

I keep the two-argument GetChatHistory and add an overload that takes maxLines, instead of giving the existing method an optional parameter. Existing calls and delegates bound to the method then compile unchanged. The old form passes zero, which means no limit, and in that case I apply no OrderByKey at all. The request is the same as the present one, so the order of its results cannot change either.

Both overloads and GetOlderChatHistory go through one private method, ReadChatPage. They share the failure check, the parsing loop and the store into chatLines, so separate copies would only drift apart. The one real difference is the newer parameter: it is null for a fresh read, and it is the cached list when an earlier page is wanted.

To know whether more messages exist, I request one message beyond maxLines. If it arrives, it is removed again and the channel goes into channelsWithOlderLines; otherwise the channel leaves that set. A separate count request would need another round trip, and comparing the page size with maxLines alone would give a wrong answer whenever the history ends exactly on a page boundary.

Take a channel with 500 messages keyed m001 to m500. Today GetChatHistory parses and caches all 500. With maxLines at 50, the query asks for 51 and receives m450 to m500. It drops m450, caches m451 to m500 and reports that older lines exist. With the two-argument form the result is still all 500, and HasOlderChatLines returns false because nothing was cut off.

Going back from there needs a little more care, because EndAt includes its boundary. The next request ends at m451 and asks for 52 messages: the boundary, 50 older ones and the extra one. That returns m400 to m451. The loop skips m451, the trim drops m400, and m401 to m450 are placed before the cached lines, which makes 100 in total. If the server has deleted the boundary message in the meantime, the query may return 52 genuinely older messages. The trim therefore removes however many exceed maxLines, not a fixed single one.

An earlier page depends on the cache it was requested against, and that cache can change while the request is running. A quick double scroll could start two requests with the same boundary, and storing both would duplicate a page. A full reload could likewise swap in a list with a different start. I compare the list cached at completion with the one captured at the start, and report false if they differ. This works because every store puts a new list object into chatLines instead of extending the old one. It also means that a list a caller is still holding is never altered by a page load.

Two cases need no page request relative to a boundary. If nothing is cached for the channel, GetOlderChatHistory loads the newest page, since there is no first line to go back from. If lines are cached and no older ones are known to exist, it calls the callback with true straight away and leaves the cache alone. That callback runs synchronously, which the method comment states. In every other case the channel is in channelsWithOlderLines, so a trimmed page with a positive maxLines was stored for it, and its first line has a key from the database.

The comment on chatLines says that each fetch replaces the list whole and names only GetChatHistory, so it has to describe the second way of filling it. The file header also deserves a sentence about paging. PlayerDataManager has a public FirebaseDataManager field, and chat code probably reaches these methods through it. Whether a chat screen asks for pages is a separate decision, so nothing changes for a caller until it opts in.

Tests should pin down the page boundaries above all. A history of exactly maxLines messages must report no older lines, while one more message must report that there are some. Two successive pages must join without a gap or a repeated key, and a short last page must clear the older-lines state. Further cases should cover two overlapping requests for the same page, where the second to finish reports false and leaves the cache as the first left it. A failed read must leave both the cached lines and the older-lines state as they were.

@@ -5,7 +5,8 @@
  * PlayerDataManager's singleton. Awake starts the dependency check that sets isFirebaseAvailable
  * and subscribes to dynamic links, and the last path segment of a received link becomes
  * deeplinkCode. Callers learn of completion only through the callbacks. A faulted read leaves the
- * earlier data in place.
+ * earlier data in place. Chat can also be read a page at a time: the newest lines first, then
+ * older ones, which are put in front of the cached lines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
     public List<GuildDataFirebase> allGuildData = new List<GuildDataFirebase>();
 
     /// <summary>
-    /// Filled by GetChatHistory; each successful fetch replaces that channel's list whole.
+    /// Filled by GetChatHistory and GetOlderChatHistory. Each successful fetch stores a new list
+    /// for the channel; a fetch of older lines carries the cached ones over into it.
     /// </summary>
     private Dictionary<string, List<ChatMessageData>> chatLines = new Dictionary<string, List<ChatMessageData>>();
+
+    /// <summary>
+    /// Channels whose database history goes back further than their cached lines.
+    /// </summary>
+    private HashSet<string> channelsWithOlderLines = new HashSet<string>();
 
     void Awake()
     {
@@ -50,22 +57,90 @@
 
     public void GetChatHistory(string channel, Action<bool> callback)
     {
-        FirebaseDatabase.DefaultInstance.GetReference("chat").Child(channel).GetValueAsync().ContinueWithOnMainThread(task =>
+        ReadChatPage(channel, 0, null, callback);
+    }
+
+    /// <summary>
+    /// Reads only the newest maxLines messages; zero or less reads the whole history.
+    /// </summary>
+    public void GetChatHistory(string channel, int maxLines, Action<bool> callback)
+    {
+        ReadChatPage(channel, maxLines, null, callback);
+    }
+
+    /// <summary>
+    /// Puts up to maxLines earlier messages (zero or less: all of them) in front of the cached
+    /// ones, or loads the newest page if none are cached. With nothing older left, the callback
+    /// gets true at once.
+    /// </summary>
+    public void GetOlderChatHistory(string channel, int maxLines, Action<bool> callback)
+    {
+        List<ChatMessageData> known = GetChatLines(channel);
+        if (known.Count > 0 && !HasOlderChatLines(channel))
+        {
+            callback(true);
+            return;
+        }
+        ReadChatPage(channel, maxLines, known.Count > 0 ? known : null, callback);
+    }
+
+    // newer is the cached list that the page goes in front of, or null to start the list afresh.
+    private void ReadChatPage(string channel, int maxLines, List<ChatMessageData> newer, Action<bool> callback)
+    {
+        string newerKey = newer != null ? newer[0].dbKey : null;
+        Query query = FirebaseDatabase.DefaultInstance.GetReference("chat").Child(channel);
+        if (newer != null || maxLines > 0)
+        {
+            query = query.OrderByKey();
+        }
+        if (newer != null)
+        {
+            query = query.EndAt(newerKey);
+        }
+        if (maxLines > 0)
+        {
+            // One extra message shows whether older ones remain; EndAt also returns newerKey itself.
+            query = query.LimitToLast(maxLines + (newer != null ? 2 : 1));
+        }
+        query.GetValueAsync().ContinueWithOnMainThread(task =>
         {
             if (task.IsFaulted)
             {
                 callback(false);
                 return;
             }
+            // Another fetch replaced the cached list meanwhile, so this page may no longer fit it.
+            if (newer != null && GetChatLines(channel) != newer)
+            {
+                callback(false);
+                return;
+            }
             List<ChatMessageData> lines = new List<ChatMessageData>();
             foreach (DataSnapshot line in task.Result.Children)
             {
+                if (line.Key == newerKey)
+                {
+                    continue;
+                }
                 ChatMessageData data = JsonUtility.FromJson<ChatMessageData>(line.GetRawJsonValue());
                 // A child's key isn't part of its JSON value, so it is copied onto the message
                 // separately.
                 data.dbKey = line.Key;
                 lines.Add(data);
             }
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                lines.RemoveRange(0, lines.Count - maxLines);
+                channelsWithOlderLines.Add(channel);
+            }
+            else
+            {
+                channelsWithOlderLines.Remove(channel);
+            }
+            if (newer != null)
+            {
+                lines.AddRange(newer);
+            }
             chatLines[channel] = lines;
             callback(true);
         });
@@ -76,6 +151,14 @@
         List<ChatMessageData> lines;
         // An unknown channel yields a new empty list, not null, and nothing is added to the cache.
         return chatLines.TryGetValue(channel, out lines) ? lines : new List<ChatMessageData>();
+    }
+
+    /// <summary>
+    /// True if the channel's last successful fetch left earlier messages in the database.
+    /// </summary>
+    public bool HasOlderChatLines(string channel)
+    {
+        return channelsWithOlderLines.Contains(channel);
     }
 
     public void GetGuildsData(Action<bool> callback)
